A quest outside its opening period only reads as not open, so a screen cannot tell a quest that has yet to start from one that is already over. Let callers distinguish upcoming, open and ended quests, leaving today's open check unchanged.

IsInPeriod reads the server time and folds two comparisons into one bool: the start must have been reached, and the end must either be zero or below, or not yet passed. When it returns false, the caller no longer knows which comparison failed. With a period from 1000 to 2000, a server time of 900 and one of 2500 both give false, although the first quest is still to come and the second is finished. A screen that wants to announce one and retire the other would have to compare the timestamps itself and repeat the rule that an end of 0 means no limit.

I want the three-way answer to live where the rule already is. A static GetPeriodState takes the same two timestamps and returns Upcoming, Open or Ended, and IsInPeriod becomes a check that the result is Open. A separate comparison beside the old one would be smaller, but then the boundaries would be written twice and could drift apart. Asking IsInPeriod first and reading the clock again to explain a false is worse: the start could arrive between the two reads, and an opening quest would be reported as ended. One read decides everything.

The signature and results of IsInPeriod have to hold, because MasterData_Area calls it with its own opening and closing times. Both ends stay inclusive: at exactly 1000 or 2000 the state is Open and the bool is true, while 2001 gives Ended and false. With an end of 0, a time of 2500 is still Open. In the new lines, 900 gives Upcoming and 2500 with the end at 2000 gives Ended, and the bool is false for both as before. If master data ever has an end earlier than its start, the state goes from Upcoming straight to Ended and never reads Open, which also agrees with the present check.

A PeriodState property on the quest passes its own times, so screens need not handle the raw fields; its name pairs with the PeriodStates enum the way Difficulty does with Difficulties. It only adds information, and no screen shows anything different until it asks for it. A test should fix the server time and pin down one second before the start, both exact boundaries, one second after the end, and the unlimited end, checking the bool next to the state each time.

@@ -24,6 +24,13 @@
 			MultiOnly = 2,
 		}
 
+		public enum PeriodStates
+		{
+			Upcoming = 0,
+			Open = 1,
+			Ended = 2,
+		}
+
 		public int quest_id;
 		public string name;
 		public int cost;
@@ -101,8 +108,25 @@
 		/// </summary>
 		public static bool IsInPeriod(long openedAt, long closedAt)
 		{
+			return GetPeriodState(openedAt, closedAt) == PeriodStates.Open;
+		}
+
+		public PeriodStates PeriodState
+		{
+			get { return GetPeriodState(opened_at, closed_at); }
+		}
+
+		/// <summary>
+		/// Where the server's time stands to the period; one with an end of 0 never ends
+		/// </summary>
+		public static PeriodStates GetPeriodState(long openedAt, long closedAt)
+		{
 			long now = ApiManager.GetCurrentServerTimeStamp();
-			return openedAt <= now && (closedAt <= 0 || now <= closedAt);
+			if (now < openedAt)
+			{
+				return PeriodStates.Upcoming;
+			}
+			return closedAt <= 0 || now <= closedAt ? PeriodStates.Open : PeriodStates.Ended;
 		}
 
 		public Difficulties Difficulty
